The release tests mostly check whether a release is complete, and say little about what UpdateStats collects and counts. No test covers a fully complete release. None checks that collected ids go after what the caller's list already holds, or that missing parts add up across several short files. The two zero-numbering tests check only IsComplete: they never look at the counts or at whether the ids of a part 0 or a file 0 are collected. Callers rely on those counts and ids, so the tests should pin them down.

Today the fixture builds releases by hand. Build takes a total file count and a set of files, and File takes a number, a total part count and the part numbers present. File gives each part the MessageIndexId number * 100 + partNo. That makes every expected id easy to read: 203 is file 2 part 3, and 1 is file 0 part 1. Only MissingPartLeavesReleaseIncomplete looks at the statistics and the list passed to UpdateStats. It has one complete file and one file that lacks a single part, and it checks the three counters and the ids 101 and 102.

Several behaviours are left open. The header comment says UpdateStats adds ids to the given list. Every test passes a fresh empty list, though, so nothing would notice if the method cleared the list first. No fully complete release in the suite has its counters or ids checked, so a release with several whole files is never checked to report zero short files, zero missing parts and every id. The missing-part count is only ever checked for one file at a time. A bug that counted only the last short file would pass.

The two zero-numbering tests are the weakest. PartsNumberedFromZeroNeedOneMorePart and FileNumberedZeroCountsBesideTotalFiles assert only IsComplete. The header comment promises that a part 0 or file 0 adds to the expected count, and that carries straight into the counters. A file with total 2 and parts 0 and 1 expects three parts, so it should be one short file with one missing part. Nothing checks that the ids of part 0 or file 0 reach the list. Part 0 of file 1 has id 100, and part 1 of file 0 has id 1.

I keep the work inside the test class. I don't touch Release, because these cases describe behaviour the header comment already states. Several new asserts need the list back after UpdateStats, so I add a small private helper next to Build and File. It makes a list, runs UpdateStats on it and returns it. I keep it as a plain helper rather than folding it into Build. The append test has to hand in a list that already holds a value, and MissingPartLeavesReleaseIncomplete builds its own list too, which I leave as it is.

The first new case is a complete release: File(1, 2, 1, 2) and File(2, 1, 1) under a total of 2, with a list that already holds 999. Both files have every part, so IsComplete is true. StatFilesComplete is 2, and StatFilesToFew and StatMissingParts are both 0. The list should be 999, 101, 102, 201. The order matches the existing assert, which already depends on files and parts coming back in the order they were added. This pins the append behaviour that the header describes.

The second new case adds up missing parts across files. File(1, 3, 2) has only part 2 of three, so parts 1 and 3 are missing. File(2, 2, 1) has only part 1 of two. That gives two short files, three missing parts, no complete file and an empty list. Whether the method subtracts counts or checks each number from 1 up to the total, the answer is the same here. The test pins the total without assuming how it is worked out.

In the parts-from-zero test, I keep both releases and keep checking IsComplete, then add more checks on top. The complete release, File(1, 2, 0, 1, 2), must report one complete file, no missing parts and the ids 100, 101, 102. So the part 0 id counts like any other. The incomplete one, File(1, 2, 0, 1), holds two of the three expected parts. It must report no complete file, one short file, one missing part and no ids. Under the present lines, both of these could be wrong as long as IsComplete still came out right.

In the file-zero test, the complete release holds files 0, 1 and 2 under a total of 2. It must report three complete files and collect 1, 101, 201. The incomplete release lacks file 2, but files 0 and 1 are each whole. The earlier test already shows that whole files give up their ids even when the release is incomplete, so here I expect two complete files and the ids 1 and 101. I deliberately don't assert StatMissingParts or StatFilesToFew for the absent file. The header says nothing about how a file that is entirely absent is counted, and guessing would pin behaviour nobody has decided on.

Nothing I do loosens a check. Every existing IsComplete assert stays, and the existing test with its explicit list stays untouched. The header comment gets a sentence saying ids go after whatever the list holds, and that ids of zero-numbered parts and files are collected too, so the comment describes what the suite now checks. The File helper's comment about how ids are made is still true for file 0, where part 1 simply becomes id 1.

For edge cases, I avoid calling UpdateStats twice on the same release. Whether the counters reset between calls isn't stated anywhere, and that is a question for the class, not a fact these tests should invent. I also avoid extra parts beyond the total and duplicate ids already in the list, for the same reason. Each new assert rests on the header's description or on a case the existing test already settles.

@@ -1,8 +1,8 @@
 /*
  * Checks Release.UpdateStats and IsComplete on hand-built releases. UpdateStats counts complete
  * files, files with too few parts and missing parts, and adds the MessageIndexId of each part of a
- * complete file to the given list. Parts or files numbered from zero add to the expected count
- * rather than replacing one.
+ * complete file to the given list, after whatever the list already holds. Parts or files numbered
+ * from zero add to the expected count rather than replacing one, and their ids are collected too.
  */
 using System.Collections.Generic;
 using ReleaseExtractor.classes;
@@ -39,6 +39,29 @@
             return file;
         }
 
+        private static List<long> Update(Release release)
+        {
+            List<long> used = new List<long>();
+            release.UpdateStats(used);
+            return used;
+        }
+
+        [Fact]
+        public void CompleteReleaseCollectsEveryPartIdAfterExistingOnes()
+        {
+            // Both files have all their parts, so every id lands in the list after the 999 already
+            // there.
+            Release release = Build(2, File(1, 2, 1, 2), File(2, 1, 1));
+            List<long> used = new List<long> { 999 };
+            release.UpdateStats(used);
+
+            Assert.True(release.IsComplete());
+            Assert.Equal(2, release.StatFilesComplete);
+            Assert.Equal(0, release.StatFilesToFew);
+            Assert.Equal(0, release.StatMissingParts);
+            Assert.Equal(new long[] { 999, 101, 102, 201 }, used);
+        }
+
         [Fact]
         public void MissingPartLeavesReleaseIncomplete()
         {
@@ -62,17 +85,41 @@
         }
 
         [Fact]
+        public void MissingPartsAddUpAcrossFiles()
+        {
+            // File 1 lacks parts 1 and 3 and file 2 lacks part 2, so three parts are missing in two
+            // short files and no id is collected.
+            Release release = Build(2, File(1, 3, 2), File(2, 2, 1));
+            List<long> used = Update(release);
+
+            Assert.False(release.IsComplete());
+            Assert.Equal(0, release.StatFilesComplete);
+            Assert.Equal(2, release.StatFilesToFew);
+            Assert.Equal(3, release.StatMissingParts);
+            Assert.Empty(used);
+        }
+
+        [Fact]
         public void PartsNumberedFromZeroNeedOneMorePart()
         {
             // With a part 0, a total of 2 needs parts 0, 1 and 2; parts 0 and 1 alone are
             // incomplete.
             Release complete = Build(1, File(1, 2, 0, 1, 2));
-            complete.UpdateStats(new List<long>());
+            List<long> completeUsed = Update(complete);
             Release incomplete = Build(1, File(1, 2, 0, 1));
-            incomplete.UpdateStats(new List<long>());
+            List<long> incompleteUsed = Update(incomplete);
 
             Assert.True(complete.IsComplete());
+            Assert.Equal(1, complete.StatFilesComplete);
+            Assert.Equal(0, complete.StatMissingParts);
+            Assert.Equal(new long[] { 100, 101, 102 }, completeUsed);
+
+            // The third part the zero calls for counts as one missing part of one short file.
             Assert.False(incomplete.IsComplete());
+            Assert.Equal(0, incomplete.StatFilesComplete);
+            Assert.Equal(1, incomplete.StatFilesToFew);
+            Assert.Equal(1, incomplete.StatMissingParts);
+            Assert.Empty(incompleteUsed);
         }
 
         [Fact]
@@ -80,12 +127,18 @@
         {
             // A file 0 beside a total of 2 still needs files 1 and 2.
             Release complete = Build(2, File(0, 1, 1), File(1, 1, 1), File(2, 1, 1));
-            complete.UpdateStats(new List<long>());
+            List<long> completeUsed = Update(complete);
             Release incomplete = Build(2, File(0, 1, 1), File(1, 1, 1));
-            incomplete.UpdateStats(new List<long>());
+            List<long> incompleteUsed = Update(incomplete);
 
             Assert.True(complete.IsComplete());
+            Assert.Equal(3, complete.StatFilesComplete);
+            Assert.Equal(new long[] { 1, 101, 201 }, completeUsed);
+
+            // The files present are whole, so their ids are still collected though file 2 is absent.
             Assert.False(incomplete.IsComplete());
+            Assert.Equal(2, incomplete.StatFilesComplete);
+            Assert.Equal(new long[] { 1, 101 }, incompleteUsed);
         }
     }
 }
